Skipping a movie should leave the world as if it had been watched to the end, but side branches are lost. When a parallel branch is still running and its launching step has passed, its remaining steps are never applied, so whatever they would have set is missing afterwards. Branches launched from inside another branch are dropped too. In the opposite case, a branch that is already under way is played again from its first step. Skipping should finish every running branch from where it stands, play unstarted ones once, and cope with graphs that loop back.

The skip is meant to fast-forward the graph: apply every step that has not been played yet, without waiting, and then leave the performance. What it does today is build a picture of the graph first and replay from that picture. `dic` holds the main line, starting at `graph.StartIndex` and following `Next`, and `prallelDic` holds, for each main-line node that launches something, the chain of the branch it launches. Then it looks at each scheduler in `list` and tries to find its current node in `dic`.

That lookup is where things go wrong. A scheduler running a parallel branch normally has a current node that lives only in `prallelDic`, so the query falls back to -1 and the scheduler is ignored. The only way a branch gets replayed is through its launching node, when that node is still at or after the main line's current position. Once the main line has moved past it, nothing picks the branch up.

Take a main line 1, 2, 3 where node 1 launches a branch 5, 6, 7, so `Prallels` maps 1 to 5. Suppose the player skips while the main line is at 2 and the branch is at 6. Today the main scheduler gives run index 2, node 1 is removed from `dic`, and 2 and 3 are played. The branch scheduler gives -1. Nodes 6 and 7 are never applied. If node 7 puts a character in its final place, that character stays wherever it was.

The opposite mistake shows up one step earlier. If the main line is still at 1 while the branch has already reached 6, the replay starts at 1, finds 1 in `prallelDic` and plays 5, 6, 7 from the top. Node 5 has already been played by the live branch, so it is applied a second time. For a step that only sets a position that is harmless, but for one that gives or toggles something it probably is not.

Nested branches are lost for a third reason. The loop over `prallels` only fills in a chain when the key is already in `prallelDic`, which is true only for nodes on the main line. A key that sits inside a branch gets an empty dictionary instead, and the inner loop over `node4` never looks for further launches anyway. Yet live play does support this, because the handler of `PrallelEvent` calls `AddMovieEnumerator` again, which attaches the same handler to the new enumerator.

I could patch the present structure by searching `prallelDic` as well as `dic`, but that still leaves nesting and double play unsolved, and it makes an already deep loop deeper. The two dictionaries are a flattened copy of something the graph already answers directly: `graph.List[index]` gives the node and its `Next`, and `graph.Prallels` gives the launch. So I prefer to drop the copy and walk the graph itself from each running position.

The walk is one method, `ReplayBranch`, which takes an index, plays that node through `DoAction`, launches the node's parallel branch if it still needs launching, and goes on to `Next`. Since a launched branch is walked by the same method, nesting comes for free. An unstarted branch is still played in full right after its launching node and before the following one, as the present loop does, so the order within one running line does not shift.

The walk needs to know whether a branch has already been launched. Current nodes alone cannot tell me that: a branch that has run to its end has no current node, and would look the same as one that never began. The reliable moment is the `PrallelEvent` handler, where the branch's start index arrives and becomes a new `MovieEnumerator`. Recording the index there in `startedBranches` means I do not have to assume whether the event fires on entering or on leaving the launching node. `ResetMovie` clears the set beside the fresh `list`, so a rerun starts clean.

With that in place the first example gives starting points 2 and 6 and plays 2, 3 and 6, 7. In the second example the starting points are 1 and 6; branch 5 is in the set, so node 1 does not relaunch it, and the result is 1, 2, 3 and 6, 7 with node 5 left alone. If node 6 also launches an unstarted branch at 8, that one is played right after 6. The running lines are finished one after another in the order of `list`, which is a choice: two lines that move the same object at the same time have no exact order once time is removed.

I take the starting points as a list of indices before replaying anything. Replaying calls into actions, and one of them may probably complete a scheduler, whose `Completed` handler removes it from `list`. Walking `list` itself while that happens would break the enumeration. Schedulers whose current value is null or is not an `OutputNode` contribute nothing, as now, and neither does a node that is not found in the graph.

Loops deserve a thought. With the present lines a main line that returns to an earlier node makes `dic.Add` throw on the duplicate key, so the skip fails before anything is paused. The new walk keeps the indices it has visited in a local set and stops when it would revisit one. The set is local to each walk on purpose: when two lines join into a shared tail, each of them plays that tail, which is what their separate enumerators would do. Relaunching cannot go on forever either, because `startedBranches.Add` succeeds only once per start index.

Two smaller behaviours change along the way. On the main line, a node that is not a `GameAction` currently also hides the branch attached to it, because the launch sits inside the type check; now the node is passed over but its branch is still played. Inside a branch such a node currently reaches `DoAction` as null, and that no longer happens. I keep honouring the `interrupt` result: it ends the walk after the node's own branch has been played, as it does for the main line today.

The public surface stays put. `SkipMovie` keeps its name, its button and its refusal check at the top, and the closing sequence after the replay, starting with `OnMovieEnd` and the `PERFORMANCEEND` event, is untouched. The audio manager and the NPC component only ask whether the enabled state is a `Performance`, so they notice nothing.

A test should build a small graph with the shape above and record which nodes are applied. It should pin down four cases: main line past the launching node with the branch midway, main line on the launching node with the branch already under way, a nested branch not yet started, and a main line that loops back. The finished branch is worth a fifth, since it must not be replayed. What I would still check by hand is that a freshly launched scheduler has a current node by the time a key press can arrive, because a null one is treated as having nothing left.

@@ -38,6 +38,8 @@
         private MovieEnumerator movie;
         public static Action<int, SchedulerComponent> onStart;
         private bool isStartMovie;
+        //已經開始過的平行分支(起始節點index)，略過時不再從頭補播
+        private readonly HashSet<int> startedBranches = new HashSet<int>();
 
 
         [Button("重新執行")]
@@ -55,6 +57,7 @@
             }
 
             list = new List<SchedulerComponent>();
+            startedBranches.Clear();
             referenceTransform = null;
 
             var args = fsm.eventArgs as PerformanceEventArgs;
@@ -313,6 +316,7 @@
 
             enumerator.PrallelEvent += (int index) => {
 
+                startedBranches.Add(index);
                 var next = new MovieEnumerator(graph, index);
                 AddMovieEnumerator(next);
             };
@@ -466,6 +470,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the movie at once: every running branch is played from its current node to its end
+        /// without waiting, so the world is left as if the movie had been watched.
+        /// </summary>
         [Button("Skip")]
         public void SkipMovie()
         {
@@ -473,118 +481,57 @@
             {
                 return;
             }
-            Dictionary<int, OutputNode> dic = new Dictionary<int, OutputNode>();
-            Dictionary<int, Dictionary<int, OutputNode>> prallelDic = new Dictionary<int, Dictionary<int, OutputNode>>();
-            Dictionary<int, int> prallels = graph.Prallels;
-            int startIndex = graph.StartIndex;
-            var firstNode = graph.Output as OutputNode;
-            dic.Add(startIndex, firstNode);
-            if (prallels.ContainsKey(startIndex))
-            {
-                prallelDic.Add(startIndex, new Dictionary<int, OutputNode>());
-            }
-            //找出非平行宇宙節點
-            int nextIndex = graph.List.Find(n => n.Node == firstNode).Next;
-            while (nextIndex > 0)
-            {
-                var nextNode = graph.List[nextIndex].Node;
-                if (nextNode != null)
-                {
-                    dic.Add(nextIndex, nextNode as OutputNode);
-                }
-
-                if (prallels.ContainsKey(nextIndex))
-                {
-                    prallelDic.Add(nextIndex, new Dictionary<int, OutputNode>());
-                }
-
-                nextIndex = graph.List.Find(n => n.Node == nextNode).Next;
-            }
-            //找出平行宇宙節點
-            foreach (var item in prallels)
-            {
-                var index = item.Value;
-                var prallelsStartNode = graph.List[index].Node;
-                if (!prallelDic.ContainsKey(item.Key))
-                {
-                    prallelDic.Add(item.Key, new Dictionary<int, OutputNode>());
-                }
-                else
-                {
-                    var pDic = new Dictionary<int, OutputNode>();
-                    pDic.Add(index, prallelsStartNode as OutputNode);
-                    var nextPIndex = graph.List.Find(n => n.Node == prallelsStartNode).Next;
-                    while (nextPIndex > 0)
-                    {
-                        var nextNode = graph.List[nextPIndex].Node;
-                        if (nextNode != null)
-                        {
-                            pDic.Add(nextPIndex, nextNode as OutputNode);
-                        }
-
-                        nextPIndex = graph.List.Find(n => n.Node == nextNode).Next;
-                    }
-                    prallelDic[item.Key] = pDic;
-                }
-            }
-
             list.ForEach((x) => { x.Pause(); });
 
-            foreach (var item in list)
-            {
-                OutputNode node;
-                if (item.Current != null)
-                {
-                    node = item.Current as OutputNode;
-                    if (node != null)
-                    {
-                        int runIndex = dic.Where(x => x.Value == node).Select(x => x.Key).DefaultIfEmpty(-1).First();
-
-                        if (runIndex >= 0)
-                        {
-                            foreach (var node2 in dic.ToList())
-                            {
-                                if (node2.Key == runIndex)
-                                {
-                                    break;
-                                }
-                                dic.Remove(node2.Key);
-                            }
-                            foreach (var node3 in dic)
-                            {
-                                if (node3.Value is GameAction action)
-                                {
-                                    bool interrup = false;
-                                    DoAction(action, out interrup);
-
-                                    if (prallelDic.ContainsKey(node3.Key))
-                                    {
-                                        foreach (var node4 in prallelDic[node3.Key])
-                                        {
-                                            bool interrup1 = false;
-                                            DoAction(node4.Value as GameAction, out interrup1);
-
-                                            if (interrup1)
-                                            {
-                                                break;
-                                            }
-                                        }
-                                    }
-
-                                    if (interrup)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            //先記下每條執行中分支目前的節點，補播時list可能會變動
+            var running = list
+                .Select(item => item.Current as OutputNode)
+                .Where(node => node != null)
+                .Select(node => graph.List.FindIndex(n => n.Node == node))
+                .Where(i => i >= 0)
+                .ToList();
+
+            foreach (var index in running)
+            {
+                ReplayBranch(index);
             }
             // The replayed movie ends: back to the world, and its talk is closed.
             OnMovieEnd();
             fsm.SendEvent("PERFORMANCEEND");
             UI.Close<UITalk>();
+        }
+
+        /// <summary>
+        /// Plays a branch of the graph from the given node to its end without waiting,
+        /// together with the parallel branches on its way that have not started yet.
+        /// </summary>
+        private void ReplayBranch(int index)
+        {
+            //節點可能繞回前面，走過的不再重複
+            var played = new HashSet<int> { index };
+
+            do
+            {
+                bool interrupt = false;
+                if (graph.List[index].Node is GameAction action)
+                {
+                    DoAction(action, out interrupt);
+                }
+
+                //尚未開始的平行分支從頭補播，已開始的由它自己的進度接續
+                if (graph.Prallels.TryGetValue(index, out int branch) && startedBranches.Add(branch))
+                {
+                    ReplayBranch(branch);
+                }
+
+                if (interrupt)
+                {
+                    break;
+                }
+
+                index = graph.List[index].Next;
+            }
+            while (index > 0 && played.Add(index));
         }
 
         private void DoAction(GameAction action, out bool interrupt)
